The rewarded-video script has drifted into copy-paste. A helper already builds the ad request, yet the load path builds its own inline, so the two could quietly diverge. Start mixes loading, the iOS pause setting and a long block of event wiring. Each logging handler also hand-assembles the same "… event received" text. I'd like the script tidied so each of these lives in one place. Every public handler and ShowRewardBasedVideo must keep working as it does. The same lines must print, the GameManager flags must be set the same way, and loading and subscribing must happen in the same order.

The component does one job. In Start it grabs the shared RewardBasedVideoAd, asks it to load, turns on the iOS pause-on-background setting and hooks seven handlers onto the ad's events. Two handlers matter to the game: the rewarded handler sets GameManager.Instance.reward, and the left-application handler sets GameManager.Instance.rewardedFailed. The other five only print a line. Gameplay code finds this component by tag and calls ShowRewardBasedVideo. Test code does the same and also calls HandleRewardBasedVideoLeftApplication directly with null and EventArgs.Empty.

The first piece of duplication is the ad request. CreateAdRequest returns new AdRequest.Builder().Build(). RequestRewardBasedVideo ignores it and writes the same builder chain inline, which leaves CreateAdRequest with no callers in this class. The two copies match today. But anyone adding a keyword, a test device or some other request option to CreateAdRequest would expect it to affect loading, and it would not. I'll make RequestRewardBasedVideo pass CreateAdRequest() to LoadAd, so there is one place that decides what a request looks like. The ad unit argument stays this.adUnitId.

The second piece is Start itself. Seven column-aligned subscription lines sit after the load and the iOS setting and crowd out the three lines that describe what startup does. I'll move the wiring into a private method, SubscribeToRewardBasedVideoEvents, and call it from the very spot the block occupies now. That keeps the sequence exactly as it is: take the instance, request the video, set the pause flag, then subscribe. I'm deliberately not reordering the subscription ahead of the load. Loading is asynchronous through the plugin, but moving it would be a behaviour question rather than a tidy-up, and the task is to change nothing observable. The method is private, so no other file can come to depend on its name.

I considered adding an OnDestroy that unsubscribes the same seven handlers, using a shared method with a subscribe/unsubscribe switch. That would be new behaviour rather than removal of duplication. RewardBasedVideoAd.Instance is probably a process-wide singleton, so whether and when to detach needs its own decision. I leave it out.

The third piece is the logging handlers. Loaded, Opened, Started, Closed and LeftApplication each print their own method name followed by " event received". FailedToLoad prints the same and then appends " with message: " plus args.Message. The suffix is spelled out six times, and a typo in any one would make that event's line differ from the rest. I'll add a private static helper, LogRewardBasedVideoEvent, that takes the handler name and a detail string and prints handlerName + " event received" + detail. The five plain handlers pass string.Empty as the detail. FailedToLoad passes " with message: " + args.Message.

The helper calls print, which is MonoBehaviour's static print, already used by this class. The static helper can call it without an instance. Other options were string.Format or passing a whole format string. Both would make the exact text harder to check against today's output, and plain concatenation matches how the lines are built now.

The public handler methods all stay, with the same names and signatures. The subscription lines refer to them. The tests call HandleRewardBasedVideoLeftApplication directly, and a compatible refactor must not fold the handlers into anything generic. HandleRewardBasedVideoRewarded is left alone because it doesn't log at all; it only sets GameManager.Instance.reward and deliberately ignores the Reward amount and type, as its comment says. HandleRewardBasedVideoLeftApplication still prints first and then sets rewardedFailed, in that order, and its comment about recording a failed reward stays true.

Here is what the output looks like on both sides. When the ad loads, the present code prints "HandleRewardBasedVideoLoaded event received". The new code concatenates "HandleRewardBasedVideoLoaded", " event received" and the empty string, which gives the identical line. When loading fails and args.Message is "No fill", the present code prints "HandleRewardBasedVideoFailedToLoad event received with message: No fill". The helper builds "HandleRewardBasedVideoFailedToLoad" + " event received" + " with message: No fill", again identical. If the plugin hands over a null Message, the old concatenation gives "… with message: " with nothing after it, and so does the new one, because C# string concatenation treats null as empty.

A test should pin these texts down. The existing call to HandleRewardBasedVideoLeftApplication(null, EventArgs.Empty) can be extended to assert on the log line, using LogAssert in Unity's test framework. It should check that exactly "HandleRewardBasedVideoLeftApplication event received" is logged and that GameManager.Instance.rewardedFailed is true afterwards. A matching case for HandleRewardBasedVideoFailedToLoad, with a constructed AdFailedToLoadEventArgs carrying a known Message, would guard the appended detail. The ShowRewardBasedVideo path, including the fallback to ShowAds.Instance.ShowRewardedVideo and its "not ready yet" message, is not touched.

The file-header comment still describes the behaviour accurately: handlers log, rewarded sets reward, leaving sets rewardedFailed. The "Returns a plain ad request." comment on CreateAdRequest also stays true. I'll note on RequestRewardBasedVideo that it loads with that shared request, and give the new subscription method and logging helper short comments in the same // style the file uses for private members.

@@ -52,6 +52,11 @@
     // iOS-specific: pause the app while an ad is shown.
     MobileAds.SetiOSAppPauseOnBackground(true);
 
+    SubscribeToRewardBasedVideoEvents();
+  }
+
+  // Wires every RewardBasedVideoAd event this component listens to onto its handler.
+  private void SubscribeToRewardBasedVideoEvents() {
     rewardBasedVideo.OnAdRewarded                += this.HandleRewardBasedVideoRewarded;
     rewardBasedVideo.OnAdLoaded                  += this.HandleRewardBasedVideoLoaded;
     rewardBasedVideo.OnAdFailedToLoad            += this.HandleRewardBasedVideoFailedToLoad;
@@ -59,7 +64,6 @@
     rewardBasedVideo.OnAdStarted                 += this.HandleRewardBasedVideoStarted;
     rewardBasedVideo.OnAdClosed                  += this.HandleRewardBasedVideoClosed;
     rewardBasedVideo.OnAdLeavingApplication      += this.HandleRewardBasedVideoLeftApplication;
-    
   }
 
   public void Update() { }
@@ -69,8 +73,9 @@
     return new AdRequest.Builder().Build();
   }
 
+  // Loads the rewarded video with the shared request from CreateAdRequest.
   private void RequestRewardBasedVideo() {
-    this.rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), this.adUnitId);
+    this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), this.adUnitId);
   }
 
   /// <summary>
@@ -89,24 +94,29 @@
 
 #region RewardBasedVideo callback handlers
 
+  // Prints the standard "<handler> event received" line, with any extra detail appended.
+  private static void LogRewardBasedVideoEvent(string handlerName, string detail) {
+    print(handlerName + " event received" + detail);
+  }
+
   public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
-    print("HandleRewardBasedVideoLoaded event received");
+    LogRewardBasedVideoEvent("HandleRewardBasedVideoLoaded", string.Empty);
   }
 
   public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-    print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+    LogRewardBasedVideoEvent("HandleRewardBasedVideoFailedToLoad", " with message: " + args.Message);
   }
 
   public void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
-    print("HandleRewardBasedVideoOpened event received");
+    LogRewardBasedVideoEvent("HandleRewardBasedVideoOpened", string.Empty);
   }
 
   public void HandleRewardBasedVideoStarted(object sender, EventArgs args) {
-    print("HandleRewardBasedVideoStarted event received");
+    LogRewardBasedVideoEvent("HandleRewardBasedVideoStarted", string.Empty);
   }
 
   public void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
-    print("HandleRewardBasedVideoClosed event received");
+    LogRewardBasedVideoEvent("HandleRewardBasedVideoClosed", string.Empty);
   }
 
   /// <summary>
@@ -117,7 +127,7 @@
   }
 
   public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args) {
-    print("HandleRewardBasedVideoLeftApplication event received");
+    LogRewardBasedVideoEvent("HandleRewardBasedVideoLeftApplication", string.Empty);
     // Leaving the application during the ad is recorded as a failed reward for other code to
     // check.
     GameManager.Instance.rewardedFailed = true;
